The reports page offers the report wizard only through a javascript link that the user has to click once the page is up. Another page, a menu entry or a bookmark can lead to the reports page but cannot take the user straight into adding a report. Let a request carrying addreport=1 in the query string open the wizard by itself once the page has loaded, with the same address and window size the link uses. It should open once per visit, not again after postbacks. Requests without that value must behave as they do today, and the link must stay unchanged.

The only thing this code produces for starting the wizard is the string from getNavigationURL. That string is a javascript: address wrapping a call to openRadWindow, with the RDLReportWizard.aspx address, an empty file value, appId, mid and the sizes 600 and 800. It does something only when a user clicks whatever control carries it, probably the add-report button. Page_Init takes mid from the query string and sets appId, but no request value there says that the visitor came to create a report. So a link from elsewhere can bring someone to the page and no further.

I want an opt-in value in the query string, since that is how the page already receives mid and it works from a menu, a bookmark or another page alike. I read it in Page_Init next to mid and keep the result in a boolean field. The test is exact: addreport must equal 1. A missing value, an empty one, 0 or true leaves the flag false, and then no script is registered. That keeps every existing address behaving as it does now.

The obvious alternative is to send people directly to RDLReportWizard.aspx. I decide against it because this code always opens that page through openRadWindow with given dimensions, so it is probably written to live in a window and may rely on its opener. Another option is to emit the javascript: address from getNavigationURL as a startup script. That would even parse, since javascript: reads as a label before a block, but it would be an accident to lean on. It is cleaner to separate the bare call from its link wrapper and let both uses share it, so the address and the sizes cannot drift apart.

Timing is the delicate part. A startup script runs while the page is still being set up, and a window control on the client is normally created only when the client framework initialises. Calling openRadWindow at once could therefore find no window. I hook the call to Sys.Application's load event instead, which fires after the client components exist. This needs the ASP.NET AJAX client library on the page; a script manager is probably there already given the windowing call, but it is worth confirming in the browser, along with openRadWindow being defined by the time load fires.

That load event also fires again after every partial postback, so a handler left in place would reopen the wizard each time a grid refreshes. The handler therefore removes itself first and opens the window second. Full postbacks need their own guard, because the form normally posts back to the same address with the query string intact. For that reason the flag is also false whenever IsPostBack is true. Reloading the address with a fresh GET does open the wizard again, which is what the address asks for.

Take a request with mid=12 and addreport=1, and write A for the numeric value of AccessFunction.Opportunities. Today getNavigationURL gives javascript:{openRadWindow('…file=&appId=A&mid=12',600,800);} and nothing else happens, because addreport is ignored. Afterwards getNavigationURL gives exactly the same string, and the page additionally carries a script whose load handler runs openRadWindow('…file=&appId=A&mid=12',600,800); a single time. With mid=12 alone the link string is again identical and no such script is present.

The registration belongs at the end of Page_Load, after the category setup, when appId and mId have both been set by Page_Init. The call is built from the same two fields the link uses, so the wizard that opens by itself gets the same context as the one opened by hand. The comment in getNavigationURL currently describes building the whole call, so it has to be narrowed to the wrapping, with the remark on the empty file and the sizes moving to the place that now builds the call.

A test should pin the link string for a fixed mid, so that splitting the builder cannot alter it. It should also check that the startup script appears for addreport=1 on a first request, and is absent for a missing value, for 0 and on a postback. The once-only behaviour after a partial postback lives in the browser, so I would check that by hand or with a browser test.

@@ -56,6 +56,12 @@
         // application id
         private int appId = -1;
 
+        // query string key that asks the page to open the report wizard by itself
+        private const string AddReportKey = "addreport";
+
+        // true when the first request of a visit carries addreport=1
+        private bool openWizard;
+
         #region Page Init / Page Load
 
         /// <summary>
@@ -76,6 +82,8 @@
             // Set in Init so that Page_Load and getNavigationURL can use it. Until then it stays
             // -1.
             appId = (int)AccessFunction.Opportunities;
+            // The query string survives a postback, so only the first request may open the wizard.
+            openWizard = !IsPostBack && Request.QueryString[AddReportKey] == "1";
         }
 
         /// <summary>
@@ -115,6 +123,12 @@
 
             // Set up report category
             repGrids.AppId = appId;
+
+            // Open the report wizard right away when the request asks for it
+            if (openWizard)
+            {
+                registerWizardStartup();
+            }
         }
         #endregion
 
@@ -124,16 +138,37 @@
         /// <returns></returns>
         protected string getNavigationURL()
         {
-            // Builds a javascript link that calls openRadWindow for the report wizard with an
-            // empty file and the sizes 600 and 800. With appId A and mid 12 it yields
+            // Wraps the wizard call in a javascript link. With appId A and mid 12 it yields
             // javascript:{openRadWindow('<app
             // path>General/Reports/RDLReportWizard.aspx?file=&appId=A&mid=12',600,800);}.
+            return "javascript:{" + getWizardScript() + "}";
+        }
+
+        /// <summary>
+        /// get the script call that opens the report wizard
+        /// </summary>
+        /// <returns></returns>
+        private string getWizardScript()
+        {
+            // Calls openRadWindow with an empty file and the sizes 600 and 800.
+            return string.Format("openRadWindow('{0}file={1}&appId={2}&mid={3}',600,800);", ocr.AppPath("General/Reports/RDLReportWizard.aspx?"), string.Empty,
+                            appId, mId);
+        }
+
+        /// <summary>
+        /// register the script that opens the report wizard once the page has loaded
+        /// </summary>
+        private void registerWizardStartup()
+        {
+            // The client load event fires again after each partial postback, so the handler
+            // removes itself before it opens the window.
             var s = new StringBuilder();
-            s.Append("javascript:{openRadWindow('");
-            s.AppendFormat("{0}file={1}&appId={2}&mid={3}',600,800);", ocr.AppPath("General/Reports/RDLReportWizard.aspx?"), string.Empty,
-                            appId,mId);
+            s.Append("function openWizardOnLoad() {");
+            s.Append("Sys.Application.remove_load(openWizardOnLoad);");
+            s.Append(getWizardScript());
             s.Append("}");
-            return s.ToString();
+            s.Append("Sys.Application.add_load(openWizardOnLoad);");
+            ClientScript.RegisterStartupScript(GetType(), "openWizardOnLoad", s.ToString(), true);
         }
 
         #region Web Form Designer generated code
